The font size tiers in AppTheme are spelled out more than once. Each of IsSmall, IsNormal, IsLarge and IsExtraLarge repeats the same pair of text comparisons, and ControlHeight compares the font again to choose between two heights, so one tier's presets and pixel values are spread over separate members. Changing or adding a tier means keeping those places in step by hand. Please state each tier's fonts and heights once and have all five properties rely on that. Every property must return exactly what it returns today for any font, including fonts that match no preset.

The four tier properties all have the same body: take the text of Font, compare it with the plain preset, then compare it with the _TW preset. Only the preset names differ. ControlHeight calls those properties in turn and, for three of the four tiers, repeats the _TW comparison to decide which of two heights to return. So the knowledge of what a tier is sits in two members at once, with the fonts in one and the pixel values in the other.

The cost shows when somebody touches a tier. If the _TW preset for the large tier were swapped for another font, IsLarge and the conditional inside ControlHeight would both have to change. Miss the second and nothing fails loudly: the tier still matches, but the height drops from 25 to 24 because the inner comparison no longer holds. I want that kind of half-change to be impossible to write.

The smallest step would be a helper that compares Font with two presets, used by the four properties. That removes the repeated comparison but leaves ControlHeight with its chain of conditions and its own mention of three of the four _TW fonts. The pairing of font and height would still be implicit, and that pairing is the part worth stating once.

So I describe a tier as a small private type, FontTier, holding a preset with its height and a _TW preset with its height. It answers two questions: whether a given font belongs to the tier, and which height that font gets. AppTheme then declares four tiers, and the whole table can be read in four lines: 21 and 22 for small, 22 and 23 for normal, 24 and 25 for large, 25 and 25 for extra large.

An enum with a switch is the other obvious shape, with one member working out the current tier and the rest testing it. I decide against it because it changes meaning in a corner. Today each Is property is independent, so two of them can be true together if two presets from different tiers end up with the same text, which could probably happen when a font family is missing and the system substitutes another. A single current tier would force one of them to false. Asking each tier separately keeps them independent.

ControlHeight does have an order, and it matters in that same corner: small is tested first, then normal, large and extra large, and the first match wins. I keep that by listing the tiers in an array in the same sequence and returning from the loop on the first match. Within a tier, the height question looks at the _TW preset first and otherwise gives the plain height, which is how the present conditionals read.

Two examples check the equivalence. With Font set to a new 宋体 font of 10.5 points, the present lines find IsSmall false, find IsNormal true through NormalFont_TW, and then the conditional gives 23. Under the new lines the small tier does not match, the normal tier does, and its _TW height is 23. With Font set to LargeFont, the present lines reach IsLarge, fail the _TW comparison and return 24; the large tier returns 24 as well.

The extra large tier is the one that looks different. Today it returns 25 with no inner comparison, and in the table both of its heights are 25, so the answer is the same whichever preset matches. It costs one additional string comparison for that tier, which is negligible next to the comparisons already made on the way there. In exchange the loop needs no special case. A font that matches nothing still falls out of the loop to the existing return of 22.

The comparison itself stays textual. Font.ToString lets a separately created font of the same family and size match a preset, and it tells fonts with a different unit apart. Moving to Font.Equals would look tidier, but it weighs other properties, style among them, so a bold font that matches today could stop matching. The comment that explains the textual match now sits in IsSmall although it applies to all four properties, so I move it to the one method that performs the comparison.

I also consider storing the preset text in the tier once instead of building it on each call, and I leave that alone. The text contains the size as a number, and its formatting may depend on the current culture, so text captured at start-up could stop matching text produced later. Comparing freshly built strings on both sides, as the present code does, avoids the question.

Static initialisation needs some care. Field initialisers in a class run in textual order, so a tier declared above its presets would capture null and throw on first use. I place the four tiers after ExtraLargeFont_TW, the last of the presets, and the array after the tiers. A short comment records the constraint, because a later tidy-up that moves fields around could break it without a compiler warning. Font itself is never captured: it can be reassigned, so each property passes its current value in on every call.

Nothing changes for callers. The report manager takes ControlHeight as its row height, the font setup form uses IsNormal to set a radio button, and other forms branch on IsSmall, IsLarge and IsExtraLarge. Those names, their types and their results all remain. FontTier, the tier fields and the array are private, so no new surface appears. A null Font fails with a null reference today, when ToString is called on it, and it still does.

The header comment says that the remaining members are fixed flags, fonts and colors, which stops being true once private tiers exist. I narrow that sentence to the public members and add a mention of the tiers. The sentence before it, about ControlHeight turning the first tier that matches into a pixel height, is still right, so it can stand.

A test should assign each of the eight presets to Font and check both the height and the four flags: 21 and 22, 22 and 23, 24 and 25, then 25 twice. It should repeat one case with a newly constructed equal font, so that the match by text is pinned down instead of a match by reference. It should also use a size that no preset has and expect 22 with all four flags false, and it should restore Font afterwards because the field is shared by the whole process.

@@ -3,7 +3,8 @@
  * properties that sort the current Font into a size tier. Font is the only member that can be
  * reassigned. IsSmall, IsNormal, IsLarge and IsExtraLarge each compare its ToString text with two
  * preset fonts, and ControlHeight turns the first tier that matches into a pixel height. The
- * remaining members are fixed flags, fonts and colors.
+ * remaining public members are fixed flags, fonts and colors. The private FontTier values pair the
+ * two preset fonts of each tier with their control heights.
  */
 using System.Drawing;
 
@@ -42,6 +43,21 @@
         public static readonly Font LargeFont_TW = new Font("宋体", 11.5f);
         public static readonly Font ExtraLargeFont_TW = new Font("宋体", 12.5f);
 
+        // Each tier lists its preset and height, then its _TW preset and height. These fields must
+        // stay below the presets, because static initializers run in textual order.
+        private static readonly FontTier SmallTier = new FontTier(SmallFont, 21, SmallFont_TW, 22);
+        private static readonly FontTier NormalTier = new FontTier(NormalFont, 22, NormalFont_TW, 23);
+        private static readonly FontTier LargeTier = new FontTier(LargeFont, 24, LargeFont_TW, 25);
+        private static readonly FontTier ExtraLargeTier = new FontTier(ExtraLargeFont, 25, ExtraLargeFont_TW, 25);
+        // The order in which ControlHeight tests the tiers; the first match wins.
+        private static readonly FontTier[] FontTiers =
+        {
+            SmallTier,
+            NormalTier,
+            LargeTier,
+            ExtraLargeTier
+        };
+
         /// <summary>
         /// Height in pixels for controls at the current font tier. Tiers are tested from small to
         /// extra large and the first match wins. Within a tier the _TW font gets one pixel more,
@@ -53,17 +69,11 @@
         {
             get
             {
-                if (IsSmall)
-                    return Font.ToString() == SmallFont_TW.ToString() ? 22 : 21;
-
-                if (IsNormal)
-                    return Font.ToString() == NormalFont_TW.ToString() ? 23 : 22;
-
-                if (IsLarge)
-                    return Font.ToString() == LargeFont_TW.ToString() ? 25 : 24;
-
-                if (IsExtraLarge)
-                    return 25;
+                foreach (FontTier tier in FontTiers)
+                {
+                    if (tier.Matches(Font))
+                        return tier.HeightFor(Font);
+                }
 
                 return 22;
             }
@@ -73,10 +83,7 @@
         {
             get
             {
-                // Matching is by Font.ToString text, which lists family name, size, unit and GDI
-                // character set. So a separately created Font with the same family and size still
-                // matches, while one with a different unit does not.
-                return Font.ToString() == SmallFont.ToString() || Font.ToString() == SmallFont_TW.ToString();
+                return SmallTier.Matches(Font);
             }
         }
 
@@ -84,7 +91,7 @@
         {
             get
             {
-                return Font.ToString() == NormalFont.ToString() || Font.ToString() == NormalFont_TW.ToString();
+                return NormalTier.Matches(Font);
             }
         }
 
@@ -92,7 +99,7 @@
         {
             get
             {
-                return Font.ToString() == LargeFont.ToString() || Font.ToString() == LargeFont_TW.ToString();
+                return LargeTier.Matches(Font);
             }
         }
 
@@ -100,7 +107,51 @@
         {
             get
             {
-                return Font.ToString() == ExtraLargeFont.ToString() || Font.ToString() == ExtraLargeFont_TW.ToString();
+                return ExtraLargeTier.Matches(Font);
+            }
+        }
+
+        /// <summary>
+        /// One size tier: its two preset fonts and the control height that goes with each.
+        /// </summary>
+        private sealed class FontTier
+        {
+            private readonly Font preset;
+            private readonly int height;
+            private readonly Font presetTW;
+            private readonly int heightTW;
+
+            public FontTier(Font preset, int height, Font presetTW, int heightTW)
+            {
+                this.preset = preset;
+                this.height = height;
+                this.presetTW = presetTW;
+                this.heightTW = heightTW;
+            }
+
+            /// <summary>
+            /// True when the given font equals either preset of this tier.
+            /// </summary>
+            public bool Matches(Font current)
+            {
+                return IsSameFont(current, preset) || IsSameFont(current, presetTW);
+            }
+
+            /// <summary>
+            /// Control height in pixels for a font of this tier. Call it only for a font that
+            /// Matches accepts; any other font gets the height of the plain preset.
+            /// </summary>
+            public int HeightFor(Font current)
+            {
+                return IsSameFont(current, presetTW) ? heightTW : height;
+            }
+
+            // Matching is by Font.ToString text, which lists family name, size, unit and GDI
+            // character set. So a separately created Font with the same family and size still
+            // matches, while one with a different unit does not.
+            private static bool IsSameFont(Font left, Font right)
+            {
+                return left.ToString() == right.ToString();
             }
         }
 
